Fullscreen ads are unreliable when the current scene has no fullscreen variants. In that case a request quietly does nothing: the caller's callback never fires and the cooldown is still reset, so a game waiting to continue after an interstitial can hang. Readiness also reports true even when there is nothing to show. The fallback fullscreen ads should be looked up once per scene rather than on every request. A caller should always get exactly one result. The same variant should not appear twice in a row. If the ad's panel is destroyed while it is open, the caller should get a skipped result.

Today `ShowFullscreenAd` checks `IsFullscreenReady()`, calls `DropFullscreenCountdown()` and then hands the callback to `ShowOfflineFullscreen`. That method looks up the scene's `AdsManager` on every call, collects the `OfflineAdsFullscreen` components under `MainPanel` and calls `ShowAd(callback)` on a random one. If there is no `AdsManager`, no `MainPanel` or no variants, the method simply returns. By then the countdown has already been dropped. The caller is told nothing, because the `else` branch that reports `AdsResult.Failed` only runs when `IsFullscreenReady()` was false.

Here is a concrete case. The controller is created at realtime 10, so `lastFullscreenTime` becomes 10 - 60 + 90 = 40. At realtime 110 the difference is 70, which is more than `RewardFreq`, so `IsFullscreenReady()` is true. Suppose the scene has no fullscreen variants. Today the countdown moves to 110, nothing is shown, and the callback is never invoked. With the new code, readiness reports false because no variants exist. `ShowFullscreenAd` calls the callback with `AdsResult.Failed` and leaves `lastFullscreenTime` at 40. A later scene that does have variants can therefore show an ad right away.

Readiness has the same gap. `IsFullscreenReady()` looks only at `AdsProfiler.AdsEnabled` and the cooldown. `AdsManager` forwards this value to game code, so it can promise an ad that cannot be shown. I want readiness to also require that no fullscreen is currently open and that at least one variant is available. This changes what the `AdsManager` wrappers return in scenes without variants, and that change is intended.

The class already has the pieces for a proper flow that were never wired up. The `offlineFullAds` array is declared and is cleared in the duplicate branch of `Awake` when a second controller arrives with a new scene, but nothing ever fills it. `fullscreenCallback` is declared and never used. `InitFullscreenAds`, `LoadFullscreenAd`, `ReloadFullScreenAfterClose` and `AdsLoadedAssurer` are empty, although `Update` already calls `AdsLoadedAssurer` every 10 seconds. I will build on these instead of adding a separate mechanism. The variant array becomes a real cache. `InitFullscreenAds` and the periodic assurer, through `LoadFullscreenAd`, keep it fresh. `ReloadFullScreenAfterClose` rechecks it after an ad closes.

The cache must cope with scene changes. Variants live under a scene's `AdsManager`, so a cached array can hold destroyed components after a load. Unity's overloaded `== null` reports destroyed objects as null. A validity check can therefore walk the array and treat any null entry as stale. I also remember which `AdsManager` the array came from. The cache is rebuilt if that manager is destroyed or `AdsManager.CurrentInstance` now points at a different manager. When the cache is rebuilt, the "last shown" index is reset, because an index into the old array means nothing in the new one. The existing line in `Awake` that nulls `instance.offlineFullAds` keeps working as a forced invalidation.

Lookup cost is not a concern. `IsFullscreenReady()` checks `AdsEnabled` and the cooldown before the variant check, because `&&` short-circuits, so `FindObjectOfType` only runs from readiness checks once the cooldown has passed and the cache is invalid. Within a scene that has variants, a valid cache costs a short loop over a handful of components. In a scene without variants, each readiness check after the cooldown still does a lookup. The old show path did the same, and the cooldown bounds how often that happens.

For the single-result guarantee, I keep the caller's callback in `fullscreenCallback`. I pass `ShowAd` a handler of the controller's own rather than the raw callback. The old code passed a `System.Action<AdsResult>`, possibly null, straight to `ShowAd`, so that parameter is probably that same delegate type and a method group converts to it. The handler clears the in-flight state before it invokes the stored callback. A second invocation finds no ad in flight and returns. This also protects callers if a variant reports its close more than once.

The in-flight state has a failure mode of its own. If the scene unloads while an interstitial is open, the variant is destroyed and probably never reports back. Without extra handling, `fullscreenIsShowing` would stay true forever and block every later fullscreen. I keep a reference to the variant that is showing. A small step in `Update` resolves the pending ad with `AdsResult.Skipped` once that reference compares equal to null. `Skipped` is the result `OnAdsClosedResolver` already uses for a rewarded ad that closes without a finish, so callers already handle it.

I considered a time-based timeout instead of the destruction check. I rejected it because an interstitial can legitimately stay on screen for as long as the player leaves it open. Any fixed limit would either be too short and report a false skip, or too long to help. The destruction check only fires when the ad really cannot finish.

Picking a variant stays random but avoids repeats. With n variants and a previous index p, I draw an index. If it equals p and n is greater than 1, I shift it by `Random.Range(1, n)` modulo n. `Random.Range` with integers excludes the upper bound, so the shift lies between 1 and n - 1 and can never land back on p. Every other index stays reachable. For example, with three variants and p = 1, a draw of 1 becomes 2 or 0. With two variants the shift is always 1, so the ads alternate. With a single variant that variant is always chosen.

The order inside `ShowFullscreenAd` also matters. I drop the countdown only after a variant has actually been picked, and I drop it before calling `ShowAd`. A variant that reports synchronously then finds the cooldown already set, and the in-flight flags are already in place when its callback arrives. When readiness fails, or no variant can be picked, the caller gets `AdsResult.Failed` immediately, as the old `else` branch did. A null callback remains allowed in every path.

The banner logic, the rewarded path, the pause handling, the constants and all public signatures stay as they are. `ShowOfflineFullscreen` is private, so changing its parameters affects nothing outside the class. The singleton behaviour that the duplicate-controller test relies on is untouched.

Tests should cover several cases. A scene without an `AdsManager` or without variants should produce exactly one `Failed` callback and leave the cooldown alone. Readiness should be false while an ad is in flight and false when no variants exist. Two variants should alternate across shows once the cooldown is dropped between them. A variant that calls back twice should reach the caller once. Destroying the shown variant should lead, within one frame, to a single `Skipped` result, after which a new fullscreen can be shown once the cooldown allows.

@@ -65,6 +65,10 @@
 
 		private OfflineAdsBanner offlineAdsBanner;
 		private OfflineAdsFullscreen[] offlineFullAds;
+		private AdsManager offlineFullAdsOwner;
+		private OfflineAdsFullscreen shownFullscreenAd;
+		private int lastFullscreenIndex = -1;
+		private bool fullscreenIsShowing;
 
 		private float NextAssureTime;
 
@@ -82,7 +86,10 @@
 
 		public bool IsFullscreenReady()
 		{
-			return AdsProfiler.AdsEnabled && Time.realtimeSinceStartup - lastFullscreenTime > RewardFreq;
+			return AdsProfiler.AdsEnabled
+				&& !fullscreenIsShowing
+				&& Time.realtimeSinceStartup - lastFullscreenTime > RewardFreq
+				&& HasFullscreenVariants();
 		}
 
 		public bool IsRewardReady()
@@ -98,15 +105,27 @@
 
 		public void ShowFullscreenAd(System.Action<AdsResult> callback = null)
 		{
-			if (IsFullscreenReady())
-			{
-				DropFullscreenCountdown();
-				ShowOfflineFullscreen(callback);
-			}
-			else if (callback != null)
-			{
-				callback(AdsResult.Failed);
-			}
+			if (!IsFullscreenReady())
+			{
+				if (callback != null)
+				{
+					callback(AdsResult.Failed);
+				}
+				return;
+			}
+
+			OfflineAdsFullscreen variant = PickFullscreenVariant();
+			if (variant == null)
+			{
+				if (callback != null)
+				{
+					callback(AdsResult.Failed);
+				}
+				return;
+			}
+
+			DropFullscreenCountdown();
+			ShowOfflineFullscreen(variant, callback);
 		}
 
 		public void DropFullscreenCountdown()
@@ -170,22 +189,107 @@
 			return null;
 		}
 
-		private void ShowOfflineFullscreen(System.Action<AdsResult> callback)
-		{
+		private bool IsOfflineFullscreenCacheValid()
+		{
+			if (offlineFullAds == null || offlineFullAds.Length == 0 || offlineFullAdsOwner == null)
+			{
+				return false;
+			}
+
+			AdsManager current = AdsManager.CurrentInstance;
+			if (current != null && current != offlineFullAdsOwner)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < offlineFullAds.Length; i++)
+			{
+				if (offlineFullAds[i] == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void RefreshOfflineFullscreenAds()
+		{
+			if (IsOfflineFullscreenCacheValid())
+			{
+				return;
+			}
+
+			offlineFullAds = null;
+			offlineFullAdsOwner = null;
+			lastFullscreenIndex = -1;
+
 			AdsManager adsManager = AdsManager.CurrentInstance ?? FindObjectOfType<AdsManager>();
 			if (adsManager != null && adsManager.MainPanel != null)
 			{
 				OfflineAdsFullscreen[] variants = adsManager.MainPanel.GetComponentsInChildren<OfflineAdsFullscreen>(true);
 				if (variants != null && variants.Length > 0)
 				{
-					int index = UnityEngine.Random.Range(0, variants.Length);
-					variants[index].ShowAd(callback);
-				}
+					offlineFullAds = variants;
+					offlineFullAdsOwner = adsManager;
+				}
+			}
+		}
+
+		private bool HasFullscreenVariants()
+		{
+			RefreshOfflineFullscreenAds();
+			return offlineFullAds != null && offlineFullAds.Length > 0;
+		}
+
+		private OfflineAdsFullscreen PickFullscreenVariant()
+		{
+			if (!HasFullscreenVariants())
+			{
+				return null;
+			}
+
+			int count = offlineFullAds.Length;
+			int index = UnityEngine.Random.Range(0, count);
+			if (count > 1 && index == lastFullscreenIndex)
+			{
+				// Shift by 1..count-1 so the previous variant is never repeated.
+				index = (index + UnityEngine.Random.Range(1, count)) % count;
+			}
+			lastFullscreenIndex = index;
+			return offlineFullAds[index];
+		}
+
+		private void ShowOfflineFullscreen(OfflineAdsFullscreen variant, System.Action<AdsResult> callback)
+		{
+			fullscreenIsShowing = true;
+			shownFullscreenAd = variant;
+			fullscreenCallback = callback;
+			variant.ShowAd(OnOfflineFullscreenClosed);
+		}
+
+		private void OnOfflineFullscreenClosed(AdsResult result)
+		{
+			if (!fullscreenIsShowing)
+			{
+				return;
+			}
+
+			fullscreenIsShowing = false;
+			shownFullscreenAd = null;
+			System.Action<AdsResult> callback = fullscreenCallback;
+			fullscreenCallback = null;
+
+			ReloadFullScreenAfterClose();
+
+			if (callback != null)
+			{
+				callback(result);
 			}
 		}
 
 		private void InitFullscreenAds()
 		{
+			RefreshOfflineFullscreenAds();
 		}
 
 		private void InitRewardedAds()
@@ -205,12 +309,14 @@
 
 		private void ReloadFullScreenAfterClose()
 		{
+			RefreshOfflineFullscreenAds();
 		}
 
 
 
 		private void LoadFullscreenAd()
 		{
+			RefreshOfflineFullscreenAds();
 		}
 
 		private void LoadRewardedAd()
@@ -220,6 +326,10 @@
 
 		private void AdsLoadedAssurer()
 		{
+			if (AdsProfiler.AdsEnabled && !fullscreenIsShowing)
+			{
+				LoadFullscreenAd();
+			}
 		}
 
 		private void InitUnityAds()
@@ -255,11 +365,21 @@
 		{
 			PauseProceedUpdate();
 			OfflineBannerProceedUpdate();
+			FullscreenProceedUpdate();
 
 			if (Time.realtimeSinceStartup > NextAssureTime)
 			{
 				NextAssureTime = Time.realtimeSinceStartup + 10f;
 				AdsLoadedAssurer();
+			}
+		}
+
+		private void FullscreenProceedUpdate()
+		{
+			// The shown variant was destroyed (e.g. scene change) before it reported back.
+			if (fullscreenIsShowing && shownFullscreenAd == null)
+			{
+				OnOfflineFullscreenClosed(AdsResult.Skipped);
 			}
 		}
 
